A monitored item created without a range cannot pass verification today, although a constructor exists for exactly that case. Items without a range should count as valid and mean that the whole value is monitored, callers should be able to ask whether an item is limited to a range, and serialized items that lack the range should be readable. Clients also need a way to turn a whole-value item into separate items for several ranges, each with its own consecutive client handle. Splitting an item that already has a range, or passing a missing range, must be refused. Existing constructors and the written data stay as they are.

The type offers two ways to describe what to monitor: one constructor takes a range and the other does not. The shorter one passes a null Range, yet Range carries DataMember with IsRequired set to true. The comment in the constructor body spells out the consequence: Verify rejects such an instance because Range is marked required. So the class hands out an object through a public constructor and then declares that same object invalid. That contradiction is the root of the problem, and it lies in the contract attribute rather than in the constructors.

This is not a theoretical path. The data item store builds its items with the four-argument form, passing AttributeType.Value, a handle and a sampling interval of 0. Whether anything on the way to the subscription calls Verify still has to be checked, but if it does, those items fail for a reason the calling code can do nothing about short of inventing a range it does not want.

I see two ways to fix the contradiction. One is to have the shorter constructor supply some range that stands for everything. That needs a value of ArrayIndexRange with that meaning, which I would have to assume exists, and it would change what is sent for every such item. The other is to accept that null already expresses the absence of a range and to stop marking the member as required. I prefer the second, because it keeps the object's contents as they are and corrects only the rule that judges them.

The effect on serialization needs care. The member keeps its name and its type, and EmitDefaultValue is left alone, so a null Range is still written out as a nil element just as before. What changes is reading: data with no Range element at all is refused under the required flag, and afterwards it yields an item whose Range is null. That is a loosening, so anything readable today stays readable. An exported schema would show the element as optional, and a peer that still has the stricter rule would go on rejecting null ranges in its own verification.

Once null is a legitimate state, callers deserve a clear way to ask about it. A read-only HasRange property, computed from Range, does that. It stores nothing and has no DataMember attribute, so the data contract ignores it, and it is right after deserialization too because it always looks at the current Range. I expect Verify to look only at the data members, which the comment's reference to the required marking suggests, but that is worth confirming in a test.

The second half of the need is going from a whole value to parts of it. A client that wants several slices of an array has to repeat node, attribute and sampling interval for each one and keep the handles distinct by hand. Distinct handles matter because the callback uses them to identify changes. I put this on the item itself as SplitByRanges, since the item already holds everything the parts have in common. It returns a plain list instead of the subscription's own list type, which keeps this class independent of how the items are later submitted.

Two inputs to the split have to be refused. If the item already has a range, it is unclear whether the new ranges count from the start of the array or from the start of the existing slice, so I throw InvalidOperationException instead of choosing silently. A null entry among the ranges would now quietly become a valid whole-value item, which is surely not what someone asking for parts means, so that is an ArgumentException. A null sequence gets ArgumentNullException, and an empty one simply gives an empty list.

Handles are computed as the first handle plus the number of items already created, in a checked expression. With a first handle of 100 and three ranges the items get 100, 101 and 102. With uint.MaxValue and one range the call succeeds, because no further handle is computed; with two ranges the second throws OverflowException rather than wrapping to 0 and perhaps colliding with another item. Incrementing a counter after each item would fail needlessly in the one-range case.

For the verification side, take a valid node, the Value attribute, handle 7 and interval 0 through the four-argument constructor. Range is null both before and after. Under the present marking Verify rejects the item; with the marking relaxed it accepts it, and HasRange is false. The same call with a null node is still rejected, because only the rule for Range moves.

Tests should pin down those verification cases, a round trip of an item with a null Range, and reading data that lacks the element. For the split they should check order, handles, the carried-over sampling interval and each refusal. The parts share the original's Node reference, which seems acceptable for a descriptive object. The comments also have to follow: the constructor body currently states that a null Range is rejected, which stops being true. The pairing of attributes and ranges stays unenforced, and the comment continues to say so.

@@ -1,4 +1,5 @@
 using uFDI.Infrastructure.Datatypes;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace uFDI.Infrastructure.DeviceAccess
@@ -6,6 +7,11 @@
     /// <summary>
     /// Specifies an item for monitoring.
     /// </summary>
+    /// <remarks>
+    /// An item monitors either the whole value of an attribute or, if it has a range,
+    /// only that part of the value. Use <see cref="SplitByRanges"/> to monitor several
+    /// parts of the same value under separate client handles.
+    /// </remarks>
     [System.Serializable]
     [DataContract]
     public class MonitoredItemSpecifier : uFdiDataType<MonitoredItemSpecifier>
@@ -23,11 +29,16 @@
         public AttributeType Attribute { get; private set; }
 
         /// <summary>
-        /// Gets the range.
+        /// Gets the range, or null if the whole value is monitored.
         /// </summary>
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = false)]
         [System.CLSCompliant(false)]
         public ArrayIndexRange Range { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is limited to a range of the value.
+        /// </summary>
+        public bool HasRange { get { return Range != null; } }
 
         /// <summary>
         /// Gets the client handle.
@@ -53,6 +64,7 @@
         /// <remarks>
         /// This constructor is for the to be used with either the
         /// 'UpdateRate' attribute or the 'DataItem' attribute.
+        /// The item has no range, so the whole value is monitored.
         /// </remarks>
         [System.CLSCompliant(false)]
         public MonitoredItemSpecifier(NodeSpecifier node, AttributeType attribute, uint clientHandle, uint samplingInterval)
@@ -65,7 +77,7 @@
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="attribute">The attribute.</param>
-        /// <param name="range">The range.</param>
+        /// <param name="range">The range, or null to monitor the whole value.</param>
         /// <param name="clientHandle">The client handle to be used to indentify changes by the callback.</param>
         /// <param name="samplingInterval">The requested sampling interval.</param>
         /// <remarks>
@@ -75,17 +87,44 @@
         [System.CLSCompliant(false)]
         public MonitoredItemSpecifier(NodeSpecifier node, AttributeType attribute, ArrayIndexRange range, uint clientHandle, uint samplingInterval)
         {
-            // Nothing is checked here. The four-argument constructor passes a null Range; since
-            // Range is marked required, Verify rejects such an instance, and it also rejects a
-            // null Node. When present, Node and Range are verified recursively. ClientHandle and
-            // SamplingInterval accept any uint, including 0. The setters are private, so after
-            // construction only deserialization changes these values. The attribute and range
-            // pairing in the remarks is not enforced.
+            // Nothing is checked here. Range is null when the whole value is monitored, as with the
+            // four-argument constructor; Verify accepts that, since Range is not marked required,
+            // but it rejects a null Node. When present, Node and Range are verified recursively.
+            // ClientHandle and SamplingInterval accept any uint, including 0. The setters are
+            // private, so after construction only deserialization changes these values. The
+            // attribute and range pairing in the remarks is not enforced.
             Node = node;
             Attribute = attribute;
             Range = range;
             ClientHandle = clientHandle;
             SamplingInterval = samplingInterval;
         }
+
+        /// <summary>
+        /// Creates one item for each given range of the value that this item monitors as a whole.
+        /// </summary>
+        /// <param name="ranges">The ranges to monitor separately.</param>
+        /// <param name="firstClientHandle">The client handle of the first item; each further item gets the next one.</param>
+        /// <returns>The new items, in the order of the ranges.</returns>
+        [System.CLSCompliant(false)]
+        public IList<MonitoredItemSpecifier> SplitByRanges(IEnumerable<ArrayIndexRange> ranges, uint firstClientHandle)
+        {
+            if (ranges == null)
+                throw new System.ArgumentNullException(nameof(ranges));
+            if (HasRange)
+                throw new System.InvalidOperationException("An item that already has a range cannot be split.");
+
+            var items = new List<MonitoredItemSpecifier>();
+            foreach (var range in ranges)
+            {
+                if (range == null)
+                    throw new System.ArgumentException("A range must not be null.", nameof(ranges));
+
+                var clientHandle = checked(firstClientHandle + (uint)items.Count);
+                items.Add(new MonitoredItemSpecifier(Node, Attribute, range, clientHandle, SamplingInterval));
+            }
+
+            return items;
+        }
     }
 }
